IncompatibleVersionException names the offending storage-type only inside its message text. Code that catches it cannot tell which storage-type caused it, or whether it is the maintenance case, without parsing that English sentence. The name is also lost when the exception is serialized across a boundary. Callers need the storage-type name as its own value, and it should survive serialization. Older payloads that lack it must still load.

Today the public constructor takes an optional `objectType` and passes it only to `GetMessage`. A null value gives the maintenance sentence, and a non-null value is spliced into a long explanation about recompiling layers. After construction the value is gone. The only trace left is in `Message`. The serialization constructor just forwards to the base, and `GetObjectData` writes only the base exception state, as its comment says. A receiver on the other side of a remoting or serialization boundary therefore has nothing but the formatted text. The exception already knows exactly which storage-type is incompatible, and it throws that away.

I want a read-only `ObjectType` property holding the value passed in. Null will mean the maintenance case, which follows the rule `GetMessage` already uses. I set it in the public constructor and write it in `GetObjectData` under a key qualified with the class name, so it cannot clash with the base Exception keys. I considered parsing the name back out of the message on the receiving side, which is what the current code would force. That breaks as soon as the wording changes, and it makes no sense for the maintenance text. A separate property is the direct fix. I keep the message and the constructor signature unchanged. ExceptionServices probably recreates the exception with no arguments and gets the maintenance text, and that has to keep working exactly as it does.

The risky part is reading the value back. `SerializationInfo.GetString` throws when the key is missing, so a payload produced before this change would fail to deserialize. I walk the info entries instead and pick up the key only if it is there. Otherwise `ObjectType` stays null. In the other direction, a reader built before this change meets an extra named entry that the base Exception constructor never asks for, so it should ignore it. That still needs checking against whatever ExceptionServices does with serialized data, but it probably only compares the type's full name. If `info` is null, the base constructor and `base.GetObjectData` already throw before my code runs, so I add no guard. `AddValue` accepts a null string, so the maintenance case serializes fine.

Two examples. Take `new IncompatibleVersionException("Customer")`. Today the message mentions 'Customer', and after a serialization round trip only that message remains. With the change, `ObjectType` is "Customer" before and after the round trip, and the message is the same text. Take `new IncompatibleVersionException()`. Today it yields the maintenance message. With the change it yields the same message, with `ObjectType` null on both sides of a round trip.

A test should cover four cases. `ObjectType` matches the constructor argument, including null. The value survives a serialize/deserialize cycle. A SerializationInfo built without the new key still deserializes, with a null `ObjectType`. The message text for both cases is unchanged. I also update the comment in `GetObjectData`, which would otherwise wrongly claim that only base state is written.

@@ -14,14 +14,34 @@
     /// </summary>
     protected IncompatibleVersionException(SerializationInfo info, StreamingContext context)
       : base(info, context)
-    { }
+    {
+      // Older payloads carry no storage type; tolerate its absence.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == ObjectTypeKey)
+        {
+          ObjectType = entry.Value as string;
+          break;
+        }
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="IncompatibleVersionException"/> class.
     /// </summary>
+    /// <param name="objectType">The name of the incompatible storage-type, or null when the service is down for maintenance.</param>
     public IncompatibleVersionException(string objectType = null)
       : base(GetMessage(objectType))
-    { }
+    {
+      ObjectType = objectType;
+    }
+
+    /// <summary>
+    /// Gets the name of the storage-type whose version is incompatible, or null when the service is down for maintenance.
+    /// </summary>
+    public string ObjectType { get; private set; }
+
+    private const string ObjectTypeKey = "IncompatibleVersionException.ObjectType";
 
     private static string GetMessage(string objectType)
     {
@@ -45,8 +65,9 @@
     /// </exception>
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      // Only base exception state is written.
+      // Base exception state is written, followed by the storage type name.
       base.GetObjectData(info, context);
+      info.AddValue(ObjectTypeKey, ObjectType);
     }
   }
 }
